GetEdgeSides gives incomplete results for grids that are a single row or a single column. Such sizes are odd, so they are accepted, but a hex that lies on two opposite borders only gets the sides of one of them. In a one-row grid the sides facing out at the bottom are missing; in a one-column grid the right-hand ones are. Anything that follows the grid's outline from these results ends up with gaps. Every outward-facing side should be returned for these grids. Results for larger grids, including the order of the sides, and the exceptions must stay as they are.

GetEdgeSides works as a chain of early returns. It tests for column 0, then for the last column, then for the inner columns, and inside each of those it tests hexR against 0 before it tests hexR against maxR. That is sound as long as the first and last column are different columns and the top and bottom row are different rows. The NotSupportedException text only refuses even numbers of columns or rows, so a width or height of 1 gets through, and then maxQ or maxR is 0 and two of the tests describe the same hex. The first one wins and the sides belonging to the second are lost.

Two examples show it for rows. With a width of 5 and a height of 1, the hex at column 2, row 0 returns TopRight, Top and TopLeft today. The line that would return Bottom is never reached, although no row exists below. Column 1 in the same grid returns only Top, while BottomLeft, Bottom and BottomRight also face out, because an odd column sits half a row toward +Z and its lower neighbours would be in the next row.

Columns fail the same way. With a width of 1 and a height of 3, the hex at column 0, row 1 returns TopLeft and BottomLeft, and the last-column branch with BottomRight and TopRight never runs. A grid of 1 by 1 is the worst case: it returns TopRight, Top, TopLeft and BottomLeft, where all six sides are open.

I want to keep the explicit lists rather than work the sides out by testing each neighbour against the grid bounds. A computed version would be shorter, but it would naturally produce one fixed order, and the present lists do not follow one: the last column's top row starts with BottomRight and its bottom row starts with Bottom. Callers probably walk these arrays to build an outline, so I leave the order alone for every grid that already works. A computed version would also tend to blur which positions throw.

So I name the two row conditions once, isTopRow and isBottomRow, and let each branch first ask whether both hold. For one row, column 0 then returns everything except BottomRight, the last column everything except BottomLeft, an inner even column its three upper sides plus Bottom, and an odd column Top plus its three lower sides. In the examples, column 2 gains Bottom, and column 1 returns Top, BottomLeft, Bottom and BottomRight.

The single column gets its own block ahead of the column 0 branch, because there the left and right pairs are open in every row, not just at the ends. The middle row of the 1 by 3 grid returns TopRight, TopLeft, BottomLeft and BottomRight; the top row adds Top, the bottom row adds Bottom, and the 1 by 1 grid returns all six. Putting this first also means the column 0 and last-column branches can go on assuming that they are different columns.

The combined test needs hexR itself to be 0 as well as maxR. If I only asked whether the grid has one row, an inner column with a row of 4 would suddenly get an answer instead of the IndexOutOfRangeException it gets now. With both conditions tied to hexR, such a position falls through to the same throw with the same message. For heights of 3 and up the two conditions can never both be true, so those grids, if wider than one column, take the same returns as before.

Tests should pin each column kind in a 5 by 1 grid, all three rows of a 1 by 3 grid, and the 1 by 1 grid, ideally comparing exact sequences. A 5 by 3 grid should be checked at its corners and along its borders to show that sides and order are unchanged, and an inner column should still throw for a row that is on neither border. The only thing a caller can notice is longer arrays for grids of one row or one column, so code that assumes at most four sides per hex still has to be checked.

@@ -346,7 +346,9 @@
             => GetEdgeSides(hexQ, hexR, gridSize.Width, gridSize.Height);
         /// <summary>
         /// Returns the sides of a border hex that face out of the grid. Only border hexes are
-        /// handled: first or last column, or first or last row; other positions throw.
+        /// handled: first or last column, or first or last row; other positions throw. In a grid of
+        /// one row or one column a hex lies on two opposite borders, and the sides of both are
+        /// returned.
         /// </summary>
         public static Side[] GetEdgeSides(int hexQ, int hexR, int gridWidth, int gridHeight)
         {
@@ -358,12 +360,31 @@
             int maxQ = gridWidth - 1;
             int maxR = gridHeight - 1;
 
+            // In a grid of one row both are true for row 0, so every branch below checks for that
+            // case first and returns the sides of both borders together.
+            bool isTopRow = hexR == 0;
+            bool isBottomRow = hexR == maxR;
+
+            // A single column is the first and the last one at once, so its left and right sides
+            // face out in every row; the top row adds Top and the bottom row adds Bottom.
+            if (hexQ == 0 && hexQ == maxQ)
+            {
+                if (isTopRow && isBottomRow)
+                    return [Side.TopRight, Side.Top, Side.TopLeft, Side.BottomLeft, Side.Bottom, Side.BottomRight];
+                if (isTopRow) return [Side.TopRight, Side.Top, Side.TopLeft, Side.BottomLeft, Side.BottomRight];
+                if (isBottomRow) return [Side.TopRight, Side.TopLeft, Side.BottomLeft, Side.Bottom, Side.BottomRight];
+
+                return [Side.TopRight, Side.TopLeft, Side.BottomLeft, Side.BottomRight];
+            }
+
             // Column 0 always exposes its two left sides; the top row adds the upper sides and the
             // bottom row adds Bottom.
             if (hexQ == 0)
             {
-                if (hexR == 0) return [Side.TopRight, Side.Top, Side.TopLeft, Side.BottomLeft];
-                if (hexR == maxR) return [Side.TopLeft, Side.BottomLeft, Side.Bottom];
+                if (isTopRow && isBottomRow)
+                    return [Side.TopRight, Side.Top, Side.TopLeft, Side.BottomLeft, Side.Bottom];
+                if (isTopRow) return [Side.TopRight, Side.Top, Side.TopLeft, Side.BottomLeft];
+                if (isBottomRow) return [Side.TopLeft, Side.BottomLeft, Side.Bottom];
 
                 return [Side.TopLeft, Side.BottomLeft];
             }
@@ -372,8 +393,10 @@
             // TopLeft, and the bottom row adds Bottom.
             if (hexQ == maxQ)
             {
-                if (hexR == 0) return [Side.BottomRight, Side.TopRight, Side.Top, Side.TopLeft];
-                if (hexR == maxR) return [Side.Bottom, Side.BottomRight, Side.TopRight];
+                if (isTopRow && isBottomRow)
+                    return [Side.Bottom, Side.BottomRight, Side.TopRight, Side.Top, Side.TopLeft];
+                if (isTopRow) return [Side.BottomRight, Side.TopRight, Side.Top, Side.TopLeft];
+                if (isBottomRow) return [Side.Bottom, Side.BottomRight, Side.TopRight];
 
                 return [Side.BottomRight, Side.TopRight];
             }
@@ -382,15 +405,17 @@
             // face out, on the bottom row only Bottom does.
             if(hexQ.IsEven())
             {
-                if (hexR == 0) return [Side.TopRight, Side.Top, Side.TopLeft];
-                if (hexR == maxR) return [Side.Bottom];
+                if (isTopRow && isBottomRow) return [Side.TopRight, Side.Top, Side.TopLeft, Side.Bottom];
+                if (isTopRow) return [Side.TopRight, Side.Top, Side.TopLeft];
+                if (isBottomRow) return [Side.Bottom];
                 throw new IndexOutOfRangeException($"R={hexR} should not be here.");
             }
             
             // Odd columns sit half a row toward +Z, so the top row exposes only Top and the bottom
             // row all three lower sides.
-            if (hexR == 0) return [Side.Top];
-            if (hexR == maxR) return [Side.BottomLeft, Side.Bottom, Side.BottomRight];
+            if (isTopRow && isBottomRow) return [Side.Top, Side.BottomLeft, Side.Bottom, Side.BottomRight];
+            if (isTopRow) return [Side.Top];
+            if (isBottomRow) return [Side.BottomLeft, Side.Bottom, Side.BottomRight];
             throw new IndexOutOfRangeException($"R={hexR} should not be here.");
         }
 
